Leaving GamePlayState can stop halfway. If the bound construction selection entity is not disposable, or if entry failed before that entity was created, Exit throws and the camera and gameplay entities stay registered and undisposed. They then linger in storage for whatever runs next. Exit should release every entity that entry registered, however far entry got and whichever selection implementation is bound, and a repeated exit should be harmless. Keep the present release order. A scene location or camera whose own Init fails never reaches storage, so Exit may leave it alone.

Exit releases four entities in a fixed sequence: scene location, selection, camera, gameplay. Each is unregistered and then disposed, and nothing protects the later ones from a failure in an earlier one. The weak spot is the second step, because the selection entity is held as IConstructionSelectionEntity and is cast hard to System.IDisposable. The comment above the cast admits that it throws when the implementation does not implement that interface. What it does not say is that the camera and the gameplay entity come after it and are never reached.

Take a selection implementation without IDisposable and an entry that completes. Under the present lines Exit unregisters and disposes the scene location, unregisters the selection entity, then throws InvalidCastException. Two of the four entities, camera and gameplay, remain in storage and undisposed. With a conditional cast the selection entity simply leaves storage, and the camera and gameplay entity are released after it. The only step skipped is a Dispose that does not exist.

The second route to the same result is an entry that stops early. Suppose Instantiate for IConstructionSelectionEntity throws on the first visit. By then the gameplay entity, scene location and camera are registered, and _selectionEntity is null. If Exit is then called, it releases the scene location, passes null to UnRegisterEntity, and even if storage tolerates that, the cast of null succeeds and calling Dispose on it throws NullReferenceException. Camera and gameplay are stranded again. Under the new lines the selection block is skipped and the other three are released.

So Exit has to go by what entry actually achieved, and the fields are the natural record of that. Checking each one before releasing it is enough, provided that a set field means a registered entity. For the scene location and the camera that is not true today: the field is assigned first, Init runs next, and registration comes last. If the camera's Init throws, _cameraEntity already points at something storage has never received. I therefore build those two in locals and assign the field after RegisterEntity. The selection entity has no Init between creation and registration, so its assignment can stay where it is.

That has one consequence I accept knowingly. When the scene location's Init throws today, Exit would at least attempt to unregister and dispose that instance before failing on the missing selection entity. With the field set last, Exit leaves the instance alone. Disposing an entity whose Init broke partway is doubtful in any case, and asking storage to remove something it never held depends on how EntityStorage treats unknown entities, which I would have to check.

The fields also need clearing once their entities are released. The state object can presumably be entered more than once, and without clearing, a second entry that fails early would leave references to disposed entities from the first visit. Exit would then unregister and dispose those again. Setting each field to null after its Dispose closes that, and it also makes a second Exit in a row do nothing, where today it goes through the same entities twice.

I considered catching failures in Enter and rolling back there. The interactors start at the end of Enter, and a rollback would pull entities out from under any that had already started. Exit does not touch interactors now, and I assume the base State deals with them, though that should be confirmed. Keeping release in Exit leaves that relationship as it is. An exception from Enter still reaches the caller unchanged, and cleanup after a failed entry still depends on Exit being called. Another option is a list of entities released in a loop, but UnRegisterEntity may be sensitive to the static type it is given, so I prefer separate calls on the typed fields.

The release order stays scene location, selection, camera, gameplay. Reversing creation order might look tidier, but nothing in these lines calls for it and some Dispose method may rely on the present sequence. I also do not swallow exceptions from Dispose itself: if the scene location's Dispose throws, the rest of Exit is still skipped, as now. That would be a fault in the entity, and hiding it here would make it harder to find. The header comment says Enter must have run first, which stops being true, so it needs rewording.

Tests should pin a normal entry and exit, with all four entities unregistered in the current order and disposed. They should also cover a selection entity without IDisposable, where Exit completes and camera and gameplay are gone from storage, and an entry that throws while creating the selection entity, followed by Exit. A camera whose Init throws should never be passed to UnRegisterEntity, and a second Exit should make no further storage calls.

@@ -2,8 +2,8 @@
  * A state marked obsolete that sets up a smaller gameplay session by hand rather than through
  * CreateAndRegisterEntityCommand. On entry it creates and registers the gameplay entity, a default
  * StructureSettingsModel, and the scene location, camera and construction selection entities. It
- * then starts the HUD, build menu and construction interactors. Exit unregisters and disposes the
- * four entities it created, so Enter must have run first.
+ * then starts the HUD, build menu and construction interactors. Exit unregisters and disposes
+ * whichever of the four entities Enter got as far as registering, and skips the rest.
  */
 using ModelService;
 using Zenject;
@@ -20,6 +20,7 @@
         private readonly IInstantiator _instantiator;
         private readonly EntityStorage _entityStorage;
         
+        // Each field is null until Enter has set it, and again once Exit has released the entity.
         private CameraEntity _cameraEntity;
         private SceneLocationEntity _sceneLocationEntity;
         private IConstructionSelectionEntity _selectionEntity;
@@ -40,14 +41,17 @@
             _modelStorage.TryRegister(typeof(StructureSettingsModel), new StructureSettingsModel("default"));
 
             // Scene location and camera are initialized before registration, so storage only
-            // receives entities whose Init has already run.
-            _sceneLocationEntity = _instantiator.Instantiate<SceneLocationEntity>();
-            _sceneLocationEntity.Init();
-            _entityStorage.RegisterEntity(_sceneLocationEntity);
+            // receives entities whose Init has already run. Their fields are set last, so Exit
+            // only finds the ones that reached storage.
+            var sceneLocationEntity = _instantiator.Instantiate<SceneLocationEntity>();
+            sceneLocationEntity.Init();
+            _entityStorage.RegisterEntity(sceneLocationEntity);
+            _sceneLocationEntity = sceneLocationEntity;
 
-            _cameraEntity = _instantiator.Instantiate<CameraEntity>();
-            _cameraEntity.Init();
-            _entityStorage.RegisterEntity(_cameraEntity);
+            var cameraEntity = _instantiator.Instantiate<CameraEntity>();
+            cameraEntity.Init();
+            _entityStorage.RegisterEntity(cameraEntity);
+            _cameraEntity = cameraEntity;
 
             _selectionEntity = _instantiator.Instantiate<IConstructionSelectionEntity>();
             _entityStorage.RegisterEntity(_selectionEntity);
@@ -59,19 +63,35 @@
 
         public override void Exit()
         {
-            _entityStorage.UnRegisterEntity(_sceneLocationEntity);
-            _sceneLocationEntity.Dispose();
+            if (_sceneLocationEntity != null)
+            {
+                _entityStorage.UnRegisterEntity(_sceneLocationEntity);
+                _sceneLocationEntity.Dispose();
+                _sceneLocationEntity = null;
+            }
 
-            // The interface field is cast to IDisposable for disposal; the cast throws
-            // InvalidCastException if the bound implementation does not implement it.
-            _entityStorage.UnRegisterEntity(_selectionEntity);            
-            ((System.IDisposable)_selectionEntity).Dispose();
+            if (_selectionEntity != null)
+            {
+                // The bound implementation may not implement IDisposable; it is then only
+                // unregistered, and the remaining entities are still released.
+                _entityStorage.UnRegisterEntity(_selectionEntity);
+                (_selectionEntity as System.IDisposable)?.Dispose();
+                _selectionEntity = null;
+            }
 
-            _entityStorage.UnRegisterEntity(_cameraEntity);
-            _cameraEntity.Dispose();
+            if (_cameraEntity != null)
+            {
+                _entityStorage.UnRegisterEntity(_cameraEntity);
+                _cameraEntity.Dispose();
+                _cameraEntity = null;
+            }
 
-            _entityStorage.UnRegisterEntity(_gameplayEntity);
-            _gameplayEntity.Dispose();
+            if (_gameplayEntity != null)
+            {
+                _entityStorage.UnRegisterEntity(_gameplayEntity);
+                _gameplayEntity.Dispose();
+                _gameplayEntity = null;
+            }
         }
     }
 }
